An index body keeps its heading title in the same mixed list as the paragraphs, tables and other entries. Callers who want to read, change or drop that title must search the list, test types and work out the position themselves. Let them get, set and clear the title directly on the index body, with a newly set title placed ahead of the entries. Existing list access should keep working as it does.

The body stores every recognised child in one `IList<IIndexContent>`, and the only public way in here is `Content`, which hands that list out without a copy. An index title is just one more item in it. To read the title, a caller loops and checks for `IndexTitle`. To add one, a caller has to know that it belongs before the entries, because the natural call, `Content.Add`, puts it at the end. Nearly every index body has a title, and it is the part people most often want to reword, so this is an awkward gap.

I want a `Title` property that is a view over the existing list, not a separate field. Pulling the title out into its own field would mean changing how children are parsed, cloned and written, and it would take the title out of `Content`, where callers may already look for it. Other code in the program does use `Content` as a list, so its makeup should not change. With a view, the getter returns the first `IndexTitle` in the list, or null when there is none, and nothing can drift out of step.

The setter has four cases. With no title present, a non-null value goes in at position 0, and null does nothing. With a title present, a non-null value takes over its exact slot and null takes it out. Keeping the slot matters because a document may have something ahead of its title, such as a soft page break, and rewording should not reorder the body. Assigning the title that is already first puts it back where it was. Only direct items count: a title held inside a nested section belongs to that section, so I don't search for it. If a body holds two titles, the property deals with the first one, so clearing it makes the second one current; the comment should say that it means the first.

Take a body holding paragraphs P1 and P2. Today, adding a title T through `Content.Add` gives P1, P2, T, so the title follows the entries, and the caller must know to insert at 0 instead. With the property, assigning T gives T, P1, P2, and reading it back returns T. For a body holding a page break B, title T and P1, assigning U gives B, U, P1, and assigning null then leaves B, P1.

The comment at the top says which members work from the shared list, so `Title` should be named there too. Tests should pin down the null result on a body without a title, insertion at the front, replacement in place when something precedes the title, removal through null, and null on a body without a title leaving the list alone. One more check should confirm that a title placed through `Content` is seen by the property, since sharing the list is the point of this approach.

@@ -1,8 +1,8 @@
 /*
  * Holds the parsed children of an ODF text:index-body element and writes them back as XML. The
  * internal constructor hands the reader to Parse, which builds one typed object per recognised
- * child and appends it to the shared content list. GetContentElements, Clone and ToString all work
- * from that list. Parse expects the reader on the index-body start tag, because it collects every
+ * child and appends it to the shared content list. GetContentElements, Title, Clone and ToString all
+ * work from that list. Parse expects the reader on the index-body start tag, because it collects every
  * recognised element until the matching end.
  */
 using System.Collections.Generic;
@@ -166,6 +166,46 @@
 			}
 		}
 
+		/// <summary>
+		/// The first index title directly in Content, or null if there is none. Setting it replaces
+		/// that title in place, or inserts at the front if there is none; null removes that title.
+		/// </summary>
+		public IndexTitle Title
+		{
+			get
+			{
+				foreach (IIndexContent element in content)
+				{
+					if (element is IndexTitle)
+					{
+						return (IndexTitle)element;
+					}
+				}
+
+				return null;
+			}
+			set
+			{
+				IndexTitle current = Title;
+
+				if (current == null)
+				{
+					if (value != null)
+					{
+						content.Insert(0, value);
+					}
+				}
+				else if (value == null)
+				{
+					content.Remove(current);
+				}
+				else
+				{
+					content[content.IndexOf(current)] = value;
+				}
+			}
+		}
+
 		public IndexBody Clone()
 		{
 			IndexBody indexBody = new IndexBody();
